When the native pdfium library is missing, built for another processor, or is some other file with the same name, initialisation fails with the loader's generic text. It never says which platform the process needs or what to deploy. Calling the Windows or Unix form of the font info and metadata text calls on a platform with the other unsigned long width is not reported at all, and can return wrong values. Both mistakes should fail with a message that names the platform and the remedy. Exception types for load failures must stay as they are, and correct calls must behave as before.

FPDF_InitLibrary is a bare extern today. Its own comment says pdfium requires it before any other call in the class, so this is where a deployment mistake surfaces first. If the file is absent, the runtime throws DllNotFoundException. If Windows finds a file for another architecture, it throws BadImageFormatException. If the file loads but lacks the export, it throws EntryPointNotFoundException. Nothing in these lines adds to the loader's wording.

That wording is weak for whoever has to fix the installation. It names the library or the export, but it does not say plainly that this process runs as, say, win-arm64 and needs a build for that. The distinction matters most when a 32-bit process runs on a 64-bit system, because the person looking at the machine naturally checks the system and not the process. The message should carry the runtime identifier and the process architecture, followed by one sentence on what to do.

The audience for this is wide. Pdfium has a static constructor, and code such as the outline scan and the table preview goes straight to Pdfium.Info. The static constructor probably makes the initialisation call, which still has to be checked. If it does, the failure arrives wrapped in a TypeInitializationException, and the inner message is the only useful text anyone gets. That is a good reason to improve the message at the call itself and not at each user of the class.

The second gap is in the paired declarations. FPDFText_GetFontInfo and FPDF_GetMetaText each have a Windows form with uint and a Unix form with ulong, and the header comment leaves the choice to the caller. A wrong choice is never reported. Both forms bind to the same export, so the loader finds it and the call simply runs with the wrong argument and return widths.

What makes this nasty is that a wrong choice can look right. Take the five-character metadata value from the comment, for which pdfium returns 12. If FPDF_GetMetaTextUnix is called on win-x64, the native side defines only 32 bits of the result while the managed side reads 64. If the other half happens to be zero, the caller sees 12. If it is not, the caller sees a huge byte count. With the check in place the same call always stops with a PlatformNotSupportedException saying that FPDF_GetMetaTextUnix passes C unsigned long as 8 bytes, that it is 4 bytes on win-x64, and that FPDF_GetMetaTextWindows is the one to call.

On a 32-bit process the font call goes wrong more directly. With FPDFText_GetFontInfoUnix on win-x86, length takes two stack slots where the native function expects one, so the high half of length sits where the pointer for flags should be. For any ordinary length that half is zero, and flags does not come back as it should. Refusing the call is the only honest answer there, since no result from it can be trusted.

I base the check on the width of unsigned long and not on OperatingSystem.IsWindows. The comment on the font call already states the real rule: 32 bits on Windows and 64 bits on 64-bit Unix. That leaves 32-bit Unix, where unsigned long is 32 bits as well, so the Unix form is wrong there too. An operating system test would wave that case through. Marshal.SizeOf of CULong gives the width the runtime itself uses, and the header already describes CULong as following the platform.

This has one visible consequence. A caller that picks the Unix form purely because it is not on Windows now gets an exception on 32-bit Unix, where it used to get an unreliable result. The message points it to the Windows form, which reads oddly on such a system but has the right signature. I accept the odd name, because renaming the members would break whatever calls them.

The obvious alternative is to collapse each pair into a single declaration using CULong, as several other calls in the class probably do. That would remove the mistake altogether, but the callers hold uint and ulong values and choose between two names, so they would have to change at the same time. Here the names, parameter types and return types all stay, and existing calls compile as they are. Each name becomes a small method that checks the width and forwards to a private extern bound to the same export.

For the load failures I rethrow the same exception type and do not invent a new one. Somebody may well catch DllNotFoundException or BadImageFormatException to show a setup hint, and such a handler must keep working. The original exception goes in as the inner exception, so the loader's own details survive. I catch just those three types, so anything else, including whatever a custom import resolver might throw, passes through untouched. DllNotFoundException and EntryPointNotFoundException are siblings, so the order of the handlers does not matter.

As an example, suppose a win-x64 process starts without the native file. Today it gets a DllNotFoundException with the runtime's text alone. Afterwards it gets a DllNotFoundException whose message says that the native library 'pdfium' could not be loaded, gives runtime win-x64 and process X64, and asks for the pdfium build for this platform together with the libraries it depends on. On Unix a file for the wrong architecture usually arrives as DllNotFoundException too. For that reason the first message says the library could not be loaded and does not claim that it is absent.

Cost deserves a thought, because font info is the sort of call that is probably made once per character. Measuring a struct through Marshal each time would be wasteful, so the width is held in a static readonly field and the check is a single integer comparison. The message is built only on the failing path. The array parameters are passed along by reference to the private externs, which keep their Out markers, so the buffers are filled exactly as before, and a null buffer still asks for the size.

Three comments need to follow the behaviour. The header tells the caller to match the running OS, which is no longer the whole rule, so it should speak of the width and mention the refusal. The comment on initialisation should explain why the method catches and rethrows, since otherwise it looks like noise around a call with no arguments. The note on the font pair gains a sentence about the check.

A test should pin down the pairs first, as that needs no broken installation. On any one platform, one member of each pair must return what it returns now, and the other must throw PlatformNotSupportedException with both member names in the message. The load failures are harder, because the library can only be loaded once per process. A small child process started without the native file would do, asserting the exception type, the runtime identifier in the message and a non-null inner exception. Since the class holding these calls is private, such tests probably have to go through reflection.

@@ -5,7 +5,9 @@
  * fields. Handles pass as nint and must be released with their matching close, destroy or exit
  * call, in reverse order of opening. Functions whose C signature uses unsigned long either take
  * CULong, which follows the platform's width, or come as paired Windows and Unix declarations of
- * one export, and the caller must pick the pair member that matches the running OS.
+ * one export, and the caller must pick the pair member whose width fits the running platform; the
+ * other member throws PlatformNotSupportedException. FPDF_InitLibrary names the platform and the
+ * remedy when the native library is missing, has the wrong architecture or is not pdfium.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,11 @@
         /// probes for the native file.
         /// </summary>
         private const string D = "pdfium";
+        /// <summary>
+        /// Size in bytes of C unsigned long on the running platform: 4 on Windows and on 32-bit
+        /// Unix, 8 on 64-bit Unix.
+        /// </summary>
+        private static readonly int LongBytes = Marshal.SizeOf<CULong>();
         /// <summary>FPDF_GetDocPermissions bits (PDF permission flags).</summary>
         [Flags] internal enum FPdfPermissions : uint { ExtractText = 0x10 }
         [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern nint FPDF_CreateNewDocument();
@@ -36,9 +43,34 @@
         /// </summary>
         [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDF_SaveAsCopy(nint document, ref FileWrite writer, uint flags);
         /// <summary>
-        /// pdfium requires this initialisation before any other call in this class.
-        /// </summary>
-        [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_InitLibrary();
+        /// pdfium requires this initialisation before any other call in this class. As the first
+        /// call it is also where a missing or unsuitable native file shows up, so a loader failure
+        /// is rethrown as the same exception type with a message that names the platform and the
+        /// remedy; the loader's own exception is kept as the inner one.
+        /// </summary>
+        internal static void FPDF_InitLibrary()
+        {
+            try
+            {
+                InitLibrary();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(LoadFailure("could not be loaded",
+                    "Deploy the pdfium build for this platform together with the libraries it depends on."), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(LoadFailure("was found but is built for another architecture or is damaged",
+                    "Replace it with the pdfium build that matches the process architecture."), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(LoadFailure("was loaded but does not export FPDF_InitLibrary",
+                    "Check that the file really is pdfium and that no other library of that name is found first."), e);
+            }
+        }
+        [DllImport(D, EntryPoint = "FPDF_InitLibrary", CallingConvention = CallingConvention.Cdecl)] private static extern void InitLibrary();
         /// <summary>
         /// The password is marshaled as UTF-8 and may be null; the access structure must stay valid
         /// until FPDF_CloseDocument, because pdfium reads from it lazily.
@@ -48,17 +80,38 @@
         /// <summary>
         /// C unsigned long is 32 bits on Windows and 64 bits on 64-bit Unix, hence two declarations
         /// of one export; calling with a null buffer returns the required byte count for a second
-        /// call.
-        /// </summary>
-        [DllImport(D, EntryPoint = "FPDFText_GetFontInfo", CallingConvention = CallingConvention.Cdecl)] internal static extern uint FPDFText_GetFontInfoWindows(nint text, int index, [Out] byte[]? buffer, uint length, out int flags);
-        [DllImport(D, EntryPoint = "FPDFText_GetFontInfo", CallingConvention = CallingConvention.Cdecl)] internal static extern ulong FPDFText_GetFontInfoUnix(nint text, int index, [Out] byte[]? buffer, ulong length, out int flags);
+        /// call. The member whose width does not fit the running platform throws instead of
+        /// calling pdfium with a wrong signature.
+        /// </summary>
+        internal static uint FPDFText_GetFontInfoWindows(nint text, int index, byte[]? buffer, uint length, out int flags)
+        {
+            RequireLongWidth(sizeof(uint), nameof(FPDFText_GetFontInfoWindows), nameof(FPDFText_GetFontInfoUnix));
+            return GetFontInfo32(text, index, buffer, length, out flags);
+        }
+        internal static ulong FPDFText_GetFontInfoUnix(nint text, int index, byte[]? buffer, ulong length, out int flags)
+        {
+            RequireLongWidth(sizeof(ulong), nameof(FPDFText_GetFontInfoUnix), nameof(FPDFText_GetFontInfoWindows));
+            return GetFontInfo64(text, index, buffer, length, out flags);
+        }
+        [DllImport(D, EntryPoint = "FPDFText_GetFontInfo", CallingConvention = CallingConvention.Cdecl)] private static extern uint GetFontInfo32(nint text, int index, [Out] byte[]? buffer, uint length, out int flags);
+        [DllImport(D, EntryPoint = "FPDFText_GetFontInfo", CallingConvention = CallingConvention.Cdecl)] private static extern ulong GetFontInfo64(nint text, int index, [Out] byte[]? buffer, ulong length, out int flags);
         /// <summary>
         /// The tag is marshaled as an ANSI string, while the buffer receives UTF-16 and the return
         /// value counts bytes including the terminator; a five-character value returns 12, which
         /// fills 6 ushorts.
         /// </summary>
-        [DllImport(D, EntryPoint = "FPDF_GetMetaText", CallingConvention = CallingConvention.Cdecl)] internal static extern uint FPDF_GetMetaTextWindows(nint doc, [MarshalAs(UnmanagedType.LPStr)] string tag, [Out] ushort[]? buffer, uint length);
-        [DllImport(D, EntryPoint = "FPDF_GetMetaText", CallingConvention = CallingConvention.Cdecl)] internal static extern ulong FPDF_GetMetaTextUnix(nint doc, [MarshalAs(UnmanagedType.LPStr)] string tag, [Out] ushort[]? buffer, ulong length);
+        internal static uint FPDF_GetMetaTextWindows(nint doc, string tag, ushort[]? buffer, uint length)
+        {
+            RequireLongWidth(sizeof(uint), nameof(FPDF_GetMetaTextWindows), nameof(FPDF_GetMetaTextUnix));
+            return GetMetaText32(doc, tag, buffer, length);
+        }
+        internal static ulong FPDF_GetMetaTextUnix(nint doc, string tag, ushort[]? buffer, ulong length)
+        {
+            RequireLongWidth(sizeof(ulong), nameof(FPDF_GetMetaTextUnix), nameof(FPDF_GetMetaTextWindows));
+            return GetMetaText64(doc, tag, buffer, length);
+        }
+        [DllImport(D, EntryPoint = "FPDF_GetMetaText", CallingConvention = CallingConvention.Cdecl)] private static extern uint GetMetaText32(nint doc, [MarshalAs(UnmanagedType.LPStr)] string tag, [Out] ushort[]? buffer, uint length);
+        [DllImport(D, EntryPoint = "FPDF_GetMetaText", CallingConvention = CallingConvention.Cdecl)] private static extern ulong GetMetaText64(nint doc, [MarshalAs(UnmanagedType.LPStr)] string tag, [Out] ushort[]? buffer, ulong length);
         [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDF_GetPageCount(nint doc);
         /// <summary>
         /// Page indexes are zero-based, and a returned zero handle means the page could not be
@@ -305,5 +358,25 @@
         /// </summary>
         [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDF_GetPageSizeByIndexF(nint document, int index, out MarkupSize size);
         [DllImport(D, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFText_GetMatrix(nint page, int index, out TextMatrix matrix);
+        /// <summary>
+        /// Builds the text for a native library that cannot be used. The process architecture is
+        /// given as well, because it decides which build is needed and can differ from the system's.
+        /// </summary>
+        private static string LoadFailure(string problem, string remedy)
+        {
+            return $"The native library '{D}' {problem} (runtime {RuntimeInformation.RuntimeIdentifier}, "
+                + $"process {RuntimeInformation.ProcessArchitecture}). {remedy}";
+        }
+        /// <summary>
+        /// Stops a call through the pair member whose unsigned long width is wrong here. Both
+        /// members bind to the same export, so the loader cannot notice the mix-up.
+        /// </summary>
+        private static void RequireLongWidth(int bytes, string called, string counterpart)
+        {
+            if (LongBytes == bytes) return;
+            throw new PlatformNotSupportedException(
+                $"{called} passes C unsigned long as {bytes} bytes, but it is {LongBytes} bytes on "
+                + $"{RuntimeInformation.RuntimeIdentifier}; call {counterpart} instead.");
+        }
     }
 }
